The capped adventure bundle lists decide what to close purely by when a bundle was first opened. A bust that is requested again while open keeps its old age, so a character who appears constantly can be closed before one shown once and never again. Map and background requests ignore earlier ones altogether, so a repeated file is opened again and takes another slot.

Closing should go by when a bundle was last asked for. Asking again for a map or background already held in its own list should open nothing and use no extra slot. The caps stay as they are.

The capped lists are meant to keep recent scene bundles open and let old ones go. What they measure is the moment of opening, not the moment of last use. In OpenBustArc, a file the manager already has a handle for makes the method return at once, and the position of that handle in m_BustArc is untouched. Repeated requests are the best sign that a bundle is still wanted, and at present that sign is thrown away.

Maps and backgrounds have a different form of the same weakness. As the comment in OpenBustArc says, they make no check for an open bundle, so every request is treated as a new one and a full list gives up its oldest entry for it. This matters most for the background list, because adventure backgrounds, adventure maps and the home map all go through OpenBgArc and share its 16 places. Busts share in a similar way: stills and the section title bundle use OpenBustArc as well.

Take a full bust list of 64 where scenario_title.arc was opened first, so it sits at index 0. It is requested again, and then a new bust arrives. Under the present lines the second request changes nothing, and the new bust closes the title bundle that was asked for a moment earlier. With the new lines the second request moves the title handle to the end, the bundle that was second becomes index 0, and that one is closed instead.

For backgrounds, take two files requested alternately, sixteen requests in all, starting from an empty list. Today that fills all 16 places with eight entries per file, and a seventeenth request closes the entry at index 0, which stands for one of the two files in use. Whether that really unloads the bundle depends on how the manager counts repeated opens, which still has to be checked. With the new lines the list holds two entries throughout and nothing is closed.

I put the move in one small private method, Renew, which takes a list and a handle, removes the handle from where it stands and adds it at the end. Eviction can stay exactly as it is, since index 0 now means the entry asked for longest ago. The alternative would be a use counter or time stamp beside each handle, but the order of a list already carries that information, and with at most 64 entries a linear search costs little. Raising the caps would only postpone the wrong choice and hold more memory.

The value -1 needs care. The manager uses it for a file without a handle, and a failed open could probably put the same value into a list. Looking up -1 could then match such an entry and make an unopened file look held, so the request would be dropped. Renew therefore refuses -1 before it searches, and the map and background methods carry on to their normal path.

Ownership between lists is the other edge. Maps and backgrounds skip the open only when the handle is in their own list; if the manager has the file through some other list, they go on as today, so their own list still gets an entry. Busts already return for any open file, whoever opened it, and I keep that. Renew simply finds nothing to move in that case, and its result can be ignored there. The header and the comment in OpenBustArc both describe the old behaviour, so they have to change too.

A test needs a manager whose opens and closes can be observed. It should fill the bust list, request the first file again, open one more and check that the second file is the one closed. It should request one background twice and expect a single open, and a single close from Close. A map file already open through another list should still be opened and recorded, and a file reported as -1 should always reach the open call.

@@ -1,10 +1,10 @@
 /*
  * Tracks the asset bundle handles opened for adventure scenes in four static lists, so that Close
  * can release them all together. Map, background and bust handles are capped at 8, 16 and 64. When
- * one of those lists is full, its oldest handle is closed and removed before a new one is opened,
- * so each list acts as a first-in, first-out cache. Handles in the other list have no cap and stay
- * open until Close. A bust open is skipped when the manager already reports a handle for that file
- * name.
+ * one of those lists is full, the handle asked for longest ago is closed and removed before a new
+ * one is opened. Asking again for a file whose handle is already in its list opens nothing and
+ * makes that handle the newest. Handles in the other list have no cap and stay open until Close.
+ * A bust open is also skipped when the manager reports a handle that is not in the bust list.
  */
 namespace Galvarex.Adv
 {
@@ -64,8 +64,30 @@
             m_OtherArc.Add(handle);
         }
 
+        /// <summary>
+        /// Moves a handle to the end of the list, so that it is the last one to be closed when the
+        /// list fills up. Returns false, and leaves the list as it is, when the handle is -1 or is
+        /// not in this list.
+        /// </summary>
+        private static bool Renew(List<int> io_Arc, int i_Handle)
+        {
+            // -1 stands for a file that is not open, so it must never match an entry.
+            if (i_Handle == -1 || !io_Arc.Remove(i_Handle))
+            {
+                return false;
+            }
+            io_Arc.Add(i_Handle);
+
+            return true;
+        }
+
         public static void OpenMapArc(string i_FileName)
         {
+            if (Renew(m_MapArc, CAssetBundleMgr.GetHandle(i_FileName)))
+            {
+                return;
+            }
+
             // For example, with 8 map handles held, opening a ninth closes the one at index 0 and
             // shifts the rest down. The count is back to 8 after the Add.
             if (m_MapArc.Count == MAP_HANDLE_MAX)
@@ -80,6 +102,11 @@
 
         public static void OpenBgArc(string i_FileName)
         {
+            if (Renew(m_BgArc, CAssetBundleMgr.GetHandle(i_FileName)))
+            {
+                return;
+            }
+
             if (m_BgArc.Count == BG_HANDLE_MAX)
             {
                 CAssetBundleMgr.Close(m_BgArc[0]);
@@ -93,10 +120,12 @@
         public static void OpenBustArc(string i_FileName)
         {
             // A result other than -1 means the manager already holds this bundle, so no new handle
-            // is opened and nothing is added to the list. The map and background opens make no
-            // such check.
-            if (CAssetBundleMgr.GetHandle(i_FileName) != -1)
+            // is opened. If the handle is in this list it becomes the newest one. The map and
+            // background opens skip only for a handle in their own list.
+            int opened = CAssetBundleMgr.GetHandle(i_FileName);
+            if (opened != -1)
             {
+                Renew(m_BustArc, opened);
                 return;
             }
 
